Editing a LARGEDATAMODE statement through its builder changes parts of the statement nobody touched. If a script's statement ends in an explicit on/off keyword and I only set `Set` to false, the rebuilt statement gets the standard on/off keyword instead of the one the script had, so its meaning can change. The leading point is swapped for the standard one in the same way. Children I have not assigned on the builder should come through exactly as they were. The builder's properties should still report the same values, and explicit assignments should keep their present effect.

The `Builder` keeps three nullable flags, `point`, `set` and `onOrOff`. When it starts from an existing node, its constructor sets a flag to true for every optional child that the origin has and leaves the others null. `BuildImpl` then hands all three flags to `Origin.Copy` as they stand.

The trouble lies in what true means to `Copy`. Its summary says that a null flag keeps the current child, true inserts the standard token, and false gives an empty option. So true is a request to put the standard token in that slot. The constructor uses it for something else, namely to record that the origin already has a child there.

The comment in the constructor shows the misunderstanding. It says that `Copy` treats null as keep, so an unedited builder reproduces the origin. The first half is right, but the conclusion does not follow, because the flags of the children that are present are true and not null. Only the children that are absent get the null that means keep, and for them there is nothing to keep.

For the point and SET, the damage is limited to swapping one token for an equivalent one, although the parsed token probably carries its own position and perhaps surrounding comments. For the on/off slot it is worse. That slot can hold either of two keywords with opposite meanings, while `Keyword.OnOrOff` is a single standard token. Whichever of the two it stands for, a statement written with the other one is silently altered. The parser builds these nodes with a keyword taken from the statement's own value, so nodes holding the other keyword do occur.

Take a statement with a point, SET and OFF, and a builder on which only `Set = false` is assigned. Today the flags are true, false and true, so `Copy` gets `point: true, set: false, onOrOff: true`. The result has the standard point, no SET, and `Keyword.OnOrOff` where the script said OFF. What I want `Copy` to get is `point: null, set: false, onOrOff: null`, which drops SET and leaves the point and the OFF keyword alone.

A second example is a statement with a point but neither SET nor an on/off keyword, on which the caller assigns `OnOrOff = true`. Today `Copy` gets true, null and true, so the missing keyword is added, but the point is needlessly replaced as well. With the fix it gets null, null and true. The keyword is still added, and the point is the one from the origin.

The simplest idea would be to stop filling the flags in the constructor. `BuildImpl` would then be correct, but the public properties would change: `Point`, `Set` and `OnOrOff` report true today for children the origin has, and code that reads them before deciding what to assign would suddenly see null. I want those reads to stay as they are, so the builder has to know two things about each child: the value it reports, and whether that value came from an assignment.

Another way is to change `Copy` so that true leaves an existing child in place. That would repair the builder, but it would also change a public method whose summary promises the standard token for true. A caller may well pass true in order to normalise a child, and I cannot rule that out from here. `Copy` does what it says, and the mistake is in how the builder uses it. I therefore leave its behaviour alone and only extend its summary to say that true also replaces a child that is already there, since that is the trap the builder fell into.

Inside the builder I could add three booleans next to the three flags, but then every setter would have to update two fields, and it would be easy to forget one. A small private struct, `ChildFlag`, holds both facts together. `Value` is what the property reports, and `Change` is what `Copy` should be asked to do: the assigned value, or null if nothing has been assigned. `FromOrigin` creates a flag in the constructor, and `Assign` creates one in a setter. The default struct has a null `Value` and is not assigned, which is the right starting state for a builder without an origin.

The path without an origin needs care, because it must not use `Change` by habit. There is no child to keep there, and the flags simply describe the node to create, so `BuildImpl` passes `Value` to `TdsEmit.Instance.LargeDataMode`. In that case every non-null value has come through a setter, so the three arguments are the same as today, and so is the conversion of the `ArgumentNullException`.

Explicit assignments keep their present effect. Assigning false still removes the child. Assigning null still means keep, because `Change` then returns the assigned null, and the property reads null afterwards as it does now. Assigning true still asks for the standard token, even if the origin already has a child in that slot. One consequence is that `builder.OnOrOff = builder.OnOrOff` on a node with an on/off keyword still counts as a request for the standard one. I accept that, because the caller did assign the property, and treating it differently would change what an explicit true does today.

The setters go on calling `SetModified` after storing the value. The base builder probably uses that mark to return the origin untouched when nothing has been assigned, which would hide the fault for unedited builders, though that still has to be checked. It does not help once any property has been assigned, because `BuildImpl` passes all three flags together. The correction therefore belongs in the flags themselves and does not depend on what the base class does.

The builder's comments have to follow. The class summary describes true simply as present, and that needs to distinguish a value read from the origin from an assigned one. The constructor comment has to say that flags taken from the origin are for reading only and are not passed on as changes. The summary of `BuildImpl` should say that only assigned flags reach `Copy`.

A test should start from a node whose on/off keyword differs from `Keyword.OnOrOff`, assign only `Set = false`, and check that the rebuilt node has no SET and still holds the origin's point and on/off keyword. A second test should assign `OnOrOff = true` on the same kind of node and expect the standard keyword, so that the explicit request stays covered. It is also worth checking that a fresh builder reports true for children that are present and null for absent ones, and that a builder without an origin still creates a node from the flags assigned to it.

@@ -181,7 +181,8 @@
         /// A null flag keeps the current child, true inserts the standard token, and false gives an
         /// empty option. For example, Copy(set: false, onOrOff: true) on a node with a point and
         /// SET but no on/off keyword keeps the point, drops SET and inserts Keyword.OnOrOff. The
-        /// LARGEDATAMODE keyword is always reused.
+        /// LARGEDATAMODE keyword is always reused. True also replaces a child that is already there,
+        /// so a caller that wants to keep an existing on/off keyword has to pass null, not true.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsLargeDataMode Copy(bool? point = null, bool? set = null, bool? onOrOff = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -261,26 +262,74 @@
         }
 
         /// <summary>
-        /// Edits are kept as nullable flags: null means keep or omit, true means present, and false
-        /// means absent.
+        /// The optional children are exposed as nullable flags. Before any assignment, a flag is
+        /// true when the origin has the child and null otherwise. An assigned null means keep or
+        /// omit, an assigned true asks for the standard token, and an assigned false means absent.
+        /// Children whose flag is never assigned are taken over from the origin as they are.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdsLargeDataMode>
         {
-            private bool? point;
-            private bool? set;
-            private bool? onOrOff;
+            /// <summary>
+            /// The flag of one optional child, together with whether it was assigned through the
+            /// builder or only describes the origin. The default value is an unassigned null, which
+            /// suits a builder without an origin.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            private struct ChildFlag
+            {
+                private bool assigned;
+
+                /// <summary>
+                /// The value that the builder's property reports.
+                /// </summary>
+                public bool? Value { get; private set; }
+
+                /// <summary>
+                /// The value to hand to Copy: the assigned one, or null (keep) when the flag only
+                /// describes the origin. Passing true for such a flag would replace the origin's
+                /// token with the standard one.
+                /// </summary>
+                public bool? Change
+                {
+                    get
+                    {
+                        return assigned ? Value : null;
+                    }
+                }
+
+                /// <summary>
+                /// Describes a child of the origin: true when present, null when absent.
+                /// </summary>
+                public static ChildFlag FromOrigin(bool present)
+                {
+                    return new ChildFlag { Value = present ? true : (bool?)null };
+                }
+
+                /// <summary>
+                /// Records a value that was assigned through one of the builder's properties.
+                /// </summary>
+                public static ChildFlag Assign(bool? value)
+                {
+                    return new ChildFlag { Value = value, assigned = true };
+                }
+            }
+
+            private ChildFlag point;
+            private ChildFlag set;
+            private ChildFlag onOrOff;
 
             public Builder(TdsLargeDataMode origin = null)
                 : base(origin)
             {
-                // Each flag becomes true when the origin has that child and stays null otherwise;
-                // Copy treats null as keep, so an unedited builder reproduces the origin.
+                // These flags only let the properties report what the origin has. They do not count
+                // as assigned, so BuildImpl passes null for them and Copy keeps the origin's
+                // children, including the on/off keyword as it was written.
                 if (origin != null)
                 {
-                    if (origin.Point.HasValue) { point = origin.Point.HasValue; }
-                    if (origin.Set.HasValue) { set = origin.Set.HasValue; }
-                    if (origin.OnOrOff.HasValue) { onOrOff = origin.OnOrOff.HasValue; }
+                    point = ChildFlag.FromOrigin(origin.Point.HasValue);
+                    set = ChildFlag.FromOrigin(origin.Set.HasValue);
+                    onOrOff = ChildFlag.FromOrigin(origin.OnOrOff.HasValue);
                 }
             }
 
@@ -295,11 +344,11 @@
             {
                 get
                 {
-                    return point;
+                    return point.Value;
                 }
                 set
                 {
-                    point = value;
+                    point = ChildFlag.Assign(value);
                     this.SetModified();
                 }
             }
@@ -307,11 +356,11 @@
             {
                 get
                 {
-                    return set;
+                    return set.Value;
                 }
                 set
                 {
-                    set = value;
+                    set = ChildFlag.Assign(value);
                     this.SetModified();
                 }
             }
@@ -319,27 +368,29 @@
             {
                 get
                 {
-                    return onOrOff;
+                    return onOrOff.Value;
                 }
                 set
                 {
-                    onOrOff = value;
+                    onOrOff = ChildFlag.Assign(value);
                     this.SetModified();
                 }
             }
 
             /// <summary>
-            /// With an origin, the flags are handed to Copy along with CopyTrackerToken, so unset
-            /// flags keep the origin's children.
+            /// With an origin, only the assigned flags are handed to Copy, along with
+            /// CopyTrackerToken. Every other flag is passed as null, so the origin's own tokens
+            /// are kept. Without an origin there is nothing to keep, and the flags are used as
+            /// they are.
             /// </summary>
             protected override TdsLargeDataMode BuildImpl()
             {
                 if (Origin != null)
                 {
                     return Origin.Copy(
-                        point: point,
-                        set: set,
-                        onOrOff: onOrOff,
+                        point: point.Change,
+                        set: set.Change,
+                        onOrOff: onOrOff.Change,
                         trackerTokenSource: CopyTrackerToken
                         );
                 }
@@ -350,9 +401,9 @@
                     // comments. An ArgumentNullException is converted by
                     // GetMissingMemberException.
                     return TdsEmit.Instance.LargeDataMode(
-                        point: point,
-                        set: set,
-                        onOrOff: onOrOff,
+                        point: point.Value,
+                        set: set.Value,
+                        onOrOff: onOrOff.Value,
                         comments: Comments
                         );
                 }
